When a camera shake starts while the rhino is charging, the view jumps sideways: the leftward shift that charging gives the camera vanishes at once, and it has to build up again after the shake ends. A shake should rattle the camera around wherever the charge shift has put it, and that shift should keep easing normally throughout. Shakes outside a charge, and all movement without a shake, should feel as they do now.

Two pieces of code write the same `_shakeOffset.localPosition`. `Update` eases its x toward `-_chargeMovementOffset` while the player is charging and `limit` is null, and adds a small sine bob on y. `ShakeRoutine` then overwrites the whole vector with random values centred on zero. The eased x is stored nowhere except in that transform, so the first shake frame destroys it. While `_shaking` is true `Update` also falls into its else branch, which pulls the offset toward `Vector3.zero` even if the rhino is still charging.

Take a charge offset of 3, a shake amplitude of 0.1 and a magnitude of 1, with the camera fully shifted to x = -3. Today the first shake frame puts x somewhere between -0.1 and 0.1, a jump of about three units. When the shake finishes, x has to ease from near zero back to -3. With the charge part remembered separately, the same frame lands between -3.1 and -2.9, and the easing carries on from there. With the rhino not charging and the shift already at zero, both versions give -0.1 to 0.1.

I keep the eased x in its own field, `_chargeOffset`, updated every `Update` whether or not a shake is running, and the shake adds its random x to it. Capturing the x once at the start of the coroutine would be smaller, but it would freeze the shift: a charge that begins or ends during the shake would be ignored until the shake was over. Moving the shake to another transform would separate the two cleanly, but it would need scene changes for what is really a bookkeeping fault.

Outside a shake I still ease from `_shakeOffset.localPosition.x`, not from the field. That keeps today's motion exactly, including the way leftover random x fades after a shake instead of snapping away. During a shake the transform contains random noise, so there the field has to be the starting point. The else branch now heads for the same x goal as the charge easing; when not charging that goal is zero, so its result is unchanged. This matters on the last shaking frame, when `Update` runs before the coroutine clears `_shaking`. With an easing step of 0.04 and x at -2.95, the present line gives -2.832, drifting the wrong way, while the new one gives -2.952. The comment on `Shake` that promises a return to zero has to be corrected, since during a charge the offset returns to the charge shift.

A test should start a shake with the shift fully built up and check that x stays within the amplitude times the magnitude of -3. It should also let the charge end mid-shake and check that the centre eases toward zero: one step of 0.04 from -3 gives -2.88. A third case should set `limit` during a charge and confirm that the goal is zero there too. With a zero `Time.deltaTime` both lerps return their starting value, so a pause that stops time still leaves the offset where it is.

@@ -32,6 +32,8 @@
     // Private variables
     private Vector3 _cameraVelocity;
     private bool _shaking = false;
+    // Eased x offset from charging, kept apart from the random shake that is added on top of it
+    private float _chargeOffset = 0.0f;
     private bool _fixedHeight = false;
 
     public Transform followTarget;
@@ -152,28 +154,30 @@
     {
         Rhino player = GameController.instance.player;
 
-        if (!_shaking &&
-            (player.stateMachine.state == Rhino.State.Running ||
-             player.stateMachine.state == Rhino.State.Charging))
+        bool charging = player.stateMachine.state == Rhino.State.Charging;
+
+        // Slightly move the camera to the left when charging and slightly to the right when running
+        float xPos = charging && limit == null ? -_chargeMovementOffset : 0.0f;
+
+        // The x offset eases toward its goal instead of jumping, at a rate of
+        // _chargeMovementSpeed per second. During a shake the transform also holds random
+        // movement, so the easing continues from the stored offset instead.
+        float currentX = _shaking ? _chargeOffset : _shakeOffset.localPosition.x;
+        _chargeOffset = Mathf.Lerp(currentX, xPos, Time.deltaTime * _chargeMovementSpeed);
+
+        if (!_shaking && (charging || player.stateMachine.state == Rhino.State.Running))
         {
             Vector3 position = player.rigidbody.position;
             Vector3 velocity = player.rigidbody.velocity;
 
-            // Slightly move the camera to the left when charging and slightly to the right when running
-            float xPos = player.stateMachine.state == Rhino.State.Charging && limit == null ? -_chargeMovementOffset : 0.0f;
-
-            // The x offset eases toward its goal instead of jumping, at a rate of
-            // _chargeMovementSpeed per second.
-            float x = Mathf.Lerp(_shakeOffset.localPosition.x, xPos, Time.deltaTime * _chargeMovementSpeed);
-
             // Shake the camera when we're running to give it a bit of visceral feel
-            _shakeOffset.localPosition = new Vector3(x,
+            _shakeOffset.localPosition = new Vector3(_chargeOffset,
                 Mathf.Sin(position.x * _shakeFrequency) * Mathf.Min(velocity.x * 0.01f, _maxShakeAmplitude), 0f);
         }
         else
         {
-            // Reset back to default position if shaking or not running or charging
-            _shakeOffset.localPosition = Vector3.Lerp(_shakeOffset.localPosition, Vector3.zero, Time.deltaTime * _chargeMovementSpeed);
+            // Ease back to the resting position if shaking or not running or charging
+            _shakeOffset.localPosition = Vector3.Lerp(_shakeOffset.localPosition, new Vector3(xPos, 0f, 0f), Time.deltaTime * _chargeMovementSpeed);
         }
 
         // Don't fit to a new height when the player is in the air
@@ -182,7 +186,7 @@
 
     /// <summary>
     /// Calls queue up: each coroutine waits until the shake before it has finished. The offset is
-    /// not zeroed at the end; the Update reset brings it back to zero.
+    /// not reset at the end; Update brings it back to zero, or to the charge offset in a charge.
     /// </summary>
     public void Shake(float duration, float magnitude = 1.0f)
     {
@@ -205,7 +209,8 @@
             // 0 in any case, but this also keeps the offset frozen.
             if (!GameController.instance.isPaused)
             {
-                _shakeOffset.localPosition = new Vector3(Random.Range(-_maxShakeAmplitude * magnitude, _maxShakeAmplitude * magnitude),
+                // Shake around the charge offset so that a shake does not cancel it
+                _shakeOffset.localPosition = new Vector3(_chargeOffset + Random.Range(-_maxShakeAmplitude * magnitude, _maxShakeAmplitude * magnitude),
                     Random.Range(-_maxShakeAmplitude * magnitude, _maxShakeAmplitude * magnitude), 0f);
 
                 duration -= Time.deltaTime;
